When an enemy is sent somewhere the navmesh cannot reach, such as a point on a ledge, across a gap or off the mesh entirely, the pathfinding component never tells anyone. The agent walks to the end of whatever partial path it gets, or never starts at all, and then stands there. It still counts as "moving", and the point-reached callback never fires. Behaviour states are left waiting forever. Callers need a one-shot notification and a queryable flag for when the current destination cannot be reached, so they can pick another target or give up.

Today the component has only one way to report the outcome of a move: OnPointReached, which fires when movingToDestination is true and destinationDistance drops below stopDistance. Nothing else ends a move except forceStop. The path the agent actually follows comes from navMeshAgent.SetDestination, re-issued every repath interval from FixedUpdate. Whether that path is complete, partial or invalid is never looked at.

Take a concrete case with stopDistance 1 and FollowDistance 3, and a destination 6 m above the nearest walkable point. The agent gets a partial path to that nearest point and walks it. When it gets there, desiredVelocity goes to zero, so agentDirection is zero and the caller's velocity is zero. The rotation branch under movingToDestination finds a zero flattened vector and keeps the current rotation. destinationDistance stays around 6, which is never below 1, so the stop block never runs. movingToDestination stays true for good and OnPointReached never fires. An invalid path ends the same way, only without the walk. For a go-to-point state that waits on the reached callback, that is a permanent hang.

What I want is a second event next to OnPointReached that fires once when the agent is trying to move but its path cannot get there. I also want a DestinationReachable flag for callers that would rather poll. The event follows the existing OnPointReached pattern: a UnityAction property whose setter caches a bool. That way += and = null work the way the behaviour states already use them, and Update can skip the invoke when nobody listens.

Deciding what counts as unreachable is the main question. An invalid path status is clear-cut. A partial path is not. Unity hands out partial paths routinely when the target is slightly off the mesh, and with baseOffset 1 and targets taken from other characters' positions that is probably common. Reporting every partial path straight away would make the event noisy and would give up on moves that can still get close. So I treat a partial path as a failure only once the agent has used it up. That means remainingDistance is no more than the larger of stoppingDistance and the agent radius. The radius gives a floor of 0.5 m when stopDistance is 0, because desiredVelocity fades before remainingDistance reaches exactly zero. remainingDistance can also be Infinity while it is unknown, and then the comparison keeps the path counted as reachable, which is the safe side.

The check only runs while moveToDestination and movingToDestination are both true, the agent is enabled and on the navmesh, and no path is pending. The moveToDestination guard matters. A caller can set MoveToDestination to false and then call StopPathfinding, and nothing in that sequence clears movingToDestination. Without the guard, the reset path left behind could look like a failure. I also skip the frame when the agent has no path and its status is not PathInvalid. That probably happens right after WarpAgent toggles the agent off and on, before the next FixedUpdate repath, and guessing there would report a false failure.

The event fires once per failure. A flag records that the failure has been reported. The flag clears again whenever a later check finds the path reachable, for example after DestinationPosition moves somewhere walkable and the periodic repath picks it up. It also clears when MoveToDestination turns from false to true. That setter is already the place where a new move begins, since it pushes the destination straight away, so resetting DestinationReachable to true there as well fits. I update the comment above that branch to say so.

Where the check runs in Update matters. It goes after the stop/arrival block and before agentDirection is computed. A partial path that ends inside stopDistance of the destination then still counts as an arrival: the stop block clears movingToDestination first, and the reachability check returns early. Arrival wins over failure when both hold in the same frame.

I do not change movement itself. When the path fails, the agent keeps its current state: zero direction, current rotation, still flagged as moving. I could force a stop or clear moveToDestination on failure, but that would change what existing callers see. Some behaviour may want the enemy to hover at the nearest point, for instance while chasing a player who jumps onto a crate, and resume once the repath finds a complete route. The decision belongs to whoever handles the event. This also leaves every current use unchanged: AgentDirection, AgentRotation, MoveToDestination, OnPointReached and the warp behave exactly as before.

I considered a stuck timer, where the agent is flagged when moving but not closing distance for N seconds. The code points more directly at path status, though. The agent already plans real paths, autoTraverseOffMeshLink is off, and the real failure is a path that cannot complete, not friction. A timer would also fire for enemies blocked by other agents, which is a different problem.

In the new code, NavMeshPathStatus comes from UnityEngine.AI, which is already imported. Mathf comes from UnityEngine. pathPending, hasPath, pathStatus, remainingDistance and radius are standard NavMeshAgent members. The header comment gets one more clause naming the new callback next to OnPointReached, so it still describes the component's outputs.

For the example above, the new behaviour is this. The agent walks the partial path. While remainingDistance is above 1, DestinationReachable stays true and nothing fires. Once it drops to 1 or less at the mesh edge, DestinationReachable becomes false and OnDestinationUnreachable fires exactly once. It does not fire again on later frames while the agent waits there. If the destination then drops to a walkable spot 4 m away, the next repath yields a complete path. The flag clears, the agent walks on, and OnPointReached fires on arrival inside 1 m as it does today. With an invalid path the event fires on the first frame after the request resolves, without any walk.

Tests should pin down these cases. A complete path never fires the new event. A partial path fires it only after the end is reached, and only once. An invalid path fires it promptly. Arriving within stopDistance at the end of a partial path fires OnPointReached and not the new event. Setting MoveToDestination false and calling StopPathfinding fires nothing. Re-enabling MoveToDestination resets DestinationReachable to true and re-arms the event. A warp while moving should not produce a spurious report, which needs checking in a scene with a real navmesh.

@@ -3,8 +3,8 @@
  * Update decides whether to start or stop moving and exposes a direction and rotation for the
  * caller to apply. It also feeds the real transform position back into the agent. FixedUpdate
  * re-requests the path every 0.1 s and times the restart cooldown. MoveToDestination,
- * DestinationPosition, stopDistance and FollowDistance are the inputs, and OnPointReached fires on
- * arrival.
+ * DestinationPosition, stopDistance and FollowDistance are the inputs, OnPointReached fires on
+ * arrival, and OnDestinationUnreachable fires once when the current path cannot get there.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -57,6 +57,14 @@
     /// </summary>
     private float startMovingTime = 0.25f;
     private float startMovingTimer;
+    private UnityAction onDestinationUnreachable;
+    private bool hasUnreachableEvent;
+    /// <summary>
+    /// Set once the unreachable event has fired, so it fires only once until the path recovers
+    /// or a new move starts.
+    /// </summary>
+    private bool unreachableReported;
+    private bool destinationReachable = true;
 
     public float DestinationDistance
     {
@@ -85,11 +93,14 @@
         {
             if(moveToDestination != value)
             {
-                // Only a false-to-true change pushes the destination at once; otherwise the
-                // periodic repath in FixedUpdate picks it up.
+                // Only a false-to-true change pushes the destination at once and clears any
+                // earlier unreachable report; otherwise the periodic repath in FixedUpdate picks
+                // it up.
                 if (value)
                 {
                     SetDestination(true);
+                    destinationReachable = true;
+                    unreachableReported = false;
                 }
             }
 
@@ -108,6 +119,31 @@
             onPointReached = value;
             // hasEvent is cached so Update can skip the arrival check when no handler is set.
             hasEvent = onPointReached != null;
+        }
+    }
+
+    /// <summary>
+    /// Fires once when the agent is moving but its path cannot reach DestinationPosition: the path
+    /// is invalid, or it is partial and the agent has reached its end.
+    /// </summary>
+    public UnityAction OnDestinationUnreachable
+    {
+        get
+        {
+            return onDestinationUnreachable;
+        }
+        set
+        {
+            onDestinationUnreachable = value;
+            hasUnreachableEvent = onDestinationUnreachable != null;
+        }
+    }
+
+    public bool DestinationReachable
+    {
+        get
+        {
+            return destinationReachable;
         }
     }
 
@@ -192,6 +228,9 @@
             movingToDestination = false;
         }
 
+        // Runs after the arrival check, so reaching the destination wins over a partial path.
+        CheckDestinationReachable();
+
         agentDirection = !navMeshAgent.isStopped && this.MovingToDestination ? navMeshAgent.desiredVelocity.normalized : Vector3.zero;
         Vector3 rotationDirection;
 
@@ -234,6 +273,45 @@
         navMeshAgent.ResetPath();
     }
 
+    private void CheckDestinationReachable()
+    {
+        if (!moveToDestination || !movingToDestination || navMeshAgent.enabled == false || navMeshAgent.isOnNavMesh == false || navMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        NavMeshPathStatus status = navMeshAgent.pathStatus;
+
+        // No path yet and no failure either, e.g. right after a warp before the next repath.
+        if (navMeshAgent.hasPath == false && status != NavMeshPathStatus.PathInvalid)
+        {
+            return;
+        }
+
+        // A partial path counts as a failure only once the agent has run out of it, so it still
+        // walks as close as the navmesh allows before giving up.
+        bool reachable = status == NavMeshPathStatus.PathComplete
+            || (status == NavMeshPathStatus.PathPartial && navMeshAgent.remainingDistance > Mathf.Max(navMeshAgent.stoppingDistance, navMeshAgent.radius));
+
+        destinationReachable = reachable;
+
+        if (reachable)
+        {
+            unreachableReported = false;
+            return;
+        }
+
+        if (unreachableReported == false)
+        {
+            unreachableReported = true;
+
+            if (hasUnreachableEvent)
+            {
+                onDestinationUnreachable?.Invoke();
+            }
+        }
+    }
+
     public void SetDestination(bool _direct = false)
     {
         if (this.enabled == false || navMeshAgent.enabled == false || navMeshAgent.isOnNavMesh == false)
